When the app refreshes the kid list, the kid that was selected can be swapped for a different kid who just shares the same first name. The selection should stay on the same kid whenever the ids match, even if another kid earlier in the list has that name.

After a fetch, `DecodeJSON_requestFetch` tries to keep the current kid by finding its fresh copy in `kidList`. It uses one loop with one condition. Because `&&` binds tighter than `||`, a kid matches if its id equals the current id, or if its first name equals the current first name. The loop breaks on the first kid that meets either test. So an earlier kid with the same first name beats a later kid with the exact same id. Take a previous current kid with id "b" named "Sam", and kids [a "Sam", b "Sam"]. Today the loop picks a, because the name test passes at index 0. That kid is then passed to `UpdateUserData` as the current kid. The id is the reliable key, so picking a is wrong.

I still want the first-name fallback. A kid created while logged out probably has no id yet, and after login the server returns it with one, so only the name can link the two. The fix is to make the name test a true fallback. A first loop looks only for an equal non-empty id across the whole list. A second loop runs only when no id matched, and uses the same first-name test as now. I prefer this to rewriting the single condition with different parentheses. Any single-pass condition still stops at the first hit, so it can't prefer an id match found later in the list.

Everything else stays the same. With no previous kid, the first kid is chosen. With no match at all, the code still logs and falls back to `kidList[0]`. An empty list leaves the current kid untouched. The second loop compares against the old `KidCurrent`, which is safe because `KidCurrent` only changes when `findKid` is set. The comment claiming either test can match has to be rewritten, and the header comment needs a sentence on the order.

With the new lines, the same example picks b. A previous kid with no id named "Sam", against kids [a "Tom", b "Sam"], still picks b through the name fallback. Tests should pin down both cases, plus an id match placed after a same-name kid.

@@ -117,7 +117,9 @@
                     // The previous current kid is replaced by its fresh copy when it matches,
                     // otherwise by the first kid. For example, a previous id "b" with kids [a, b]
                     // picks b, while an unmatched previous kid picks a. With no previous kid and
-                    // an empty list, it stays null.
+                    // an empty list, it stays null. Ids are compared over the whole list before
+                    // first names, so an id match wins over an earlier kid with the same first
+                    // name.
                     KidData KidCurrent = AccountManager.Instance.user.currentKid;
                     if (KidCurrent == null) {
                         if (kidList != null && kidList.Count != 0) {
@@ -125,15 +127,21 @@
                         }
                     } else {
                         bool findKid = false;
+                        // A kid matches first on equal non-empty ids.
                         for (int loopKids = 0; loopKids < kidList.Count; loopKids++) {
-                            // Because && binds tighter than ||, a kid matches on equal non-empty
-                            // ids or on equal non-null first names.
                             if (!string.IsNullOrEmpty(kidList[loopKids].id) && 
                                 !string.IsNullOrEmpty(KidCurrent.id) && 
-                                kidList[loopKids].id.Equals(KidCurrent.id) || 
-                                ((kidList[loopKids].firstname != null) && 
+                                kidList[loopKids].id.Equals(KidCurrent.id)) { 
+                                KidCurrent = kidList[loopKids];
+                                findKid = true;
+                                break;
+                            }
+                        }
+                        // Only when no id matches, a kid matches on equal non-null first names.
+                        for (int loopKids = 0; !findKid && loopKids < kidList.Count; loopKids++) {
+                            if ((kidList[loopKids].firstname != null) && 
                                 (KidCurrent.firstname != null) && 
-                                kidList[loopKids].firstname.Equals(KidCurrent.firstname))) { 
+                                kidList[loopKids].firstname.Equals(KidCurrent.firstname)) { 
                                 KidCurrent = kidList[loopKids];
                                 findKid = true;
                                 break;
